A user's saved grid font size gets lost in two cases. When grid columns are saved, the grid returned by AtualizarGridUsuario never carries the user's font size, even though ObterGridUsuario returns it for the same user. When a user has a saved size but no columns of their own, both operations return only what the grid itself maps, while ObterTamanhoFonteGrid reports the saved size. All three should agree, so the grid does not change font after a save or a reload. Users with no saved size and no columns should get the same result as today.

The font size a user sees depends on which operation answers. AtualizarGridUsuario calls ListarColunasUsuario and receives the size through the out argument tamanhoFonte, then copies only the columns into the contract. The size is fetched and dropped, so the caller gets whatever grid.Transform produces for TamanhoFonte. ObterGridUsuario does copy tamanhoFonte, but only after its early return for users without columns, so those users also get the grid's mapped value.

The root cause is that the size is treated as an attribute of the user's column set. It is not one: TamanhoFonteGrid takes a user, a size and a grid id, with no columns at all, and ObterTamanhoFonteGrid reads the size from the entry in grid.UsuarioGrids whose Usuario.Codigo matches. A user who changes only the font therefore probably has a UsuarioGrid row and no column rows, which is exactly the case the early returns ignore.

Take a user whose row holds 16 and who has columns of their own. Today ObterGridUsuario returns 16, but AtualizarGridUsuario returns the mapped value, say 0 if the mapping fills nothing in. With the assignment added next to Colunas, the save returns the same tamanhoFonte that the read does. Now take a user whose row holds 16 and who has no columns. ObterTamanhoFonteGrid answers 16, while both grid operations return the mapped value; afterwards all three answer 16.

For the no-columns branch I could simply assign tamanhoFonte before the early return. I don't want to rely on that: the out value comes from ListarColunasUsuario, and what it holds when there are no columns still has to be checked. It could be a default that overwrites the mapped value for a user who never saved anything. Looking at the UsuarioGrids row tells me directly whether a saved size exists, and it is the rule ObterTamanhoFonteGrid already applies.

So I move that lookup into a small private method, ObterTamanhoFonteUsuario, which returns a nullable byte: the size from the first matching row, or null when there is none. The distinction matters because the fallbacks differ. ObterTamanhoFonteGrid falls back to the default held in tamanho, while the two grid operations fall back to the contract's own TamanhoFonte. Baking one default into the lookup would change the result for users with nothing saved. With three places reading the same row, one shared rule also keeps them from drifting apart again.

In the branch where columns exist, I keep tamanhoFonte as the source. ObterGridUsuario already returns it there, so leaving it alone keeps that result intact, and using the same value in AtualizarGridUsuario makes a save and the following read match. The comment in ObterGridUsuario saying the size is copied only when the user has columns becomes false, so it has to state the new rule.

The edge cases are mostly about absence. A grid created during the save may have no UsuarioGrids collection yet; the lookup returns null and the mapped value stands. An empty collection gives null through FirstOrDefault, so the explicit Count test in ObterTamanhoFonteGrid is no longer needed. A missing grid still leaves tamanho untouched there, because the null check on grid stays in that method. One thing to check is whether a row can exist with a size of 0 and no columns; ObterTamanhoFonteGrid already returns such a value as it is, and the grid operations would now agree with it.

A test should pin down four situations for the same grid: columns with size 16, size 16 without columns, a row belonging only to another user, and no rows. In the first two, AtualizarGridUsuario and ObterGridUsuario must both return 16. In the last two, with no columns either, both must keep the mapped TamanhoFonte and ObterTamanhoFonteGrid must return its default. The returned columns should also be asserted, since their selection is meant to stay exactly as it is.

@@ -71,11 +71,15 @@
 			var gridRetorno = grid.Transform<GridContract>();
 
 			// With no user-specific columns, the contract keeps the columns mapped from the grid
-			// itself.
+			// itself, but a font size saved by the user still applies.
 			if (colunasUsuario == null || !colunasUsuario.Any())
+			{
+				gridRetorno.TamanhoFonte = ObterTamanhoFonteUsuario(grid, codigoUsuario) ?? gridRetorno.TamanhoFonte;
 				return gridRetorno;
+			}
 
 			gridRetorno.Colunas = colunasUsuario.TransformList<ColunaGridContract>();
+			gridRetorno.TamanhoFonte = tamanhoFonte;
 
 			return gridRetorno;
 		}
@@ -354,12 +358,15 @@
 
 			var gridRetorno = grid.Transform<GridContract>();
 
+			// A user may have saved a font size without having columns of their own. The contract
+			// keeps the size mapped from the grid only when the user has neither.
 			if (colunasUsuario == null || !colunasUsuario.Any())
+			{
+				gridRetorno.TamanhoFonte = ObterTamanhoFonteUsuario(grid, codigoUsuario) ?? gridRetorno.TamanhoFonte;
 				return gridRetorno;
+			}
 
 			gridRetorno.Colunas = colunasUsuario.TransformList<ColunaGridContract>();
-			// The user's font size is copied only when the user has columns of their own.
-			// Otherwise the contract keeps what the grid mapping produced.
 			gridRetorno.TamanhoFonte = tamanhoFonte;
 
 			return gridRetorno;
@@ -726,6 +733,21 @@
 			UsuarioLogado.Current.Refresh();
 		}
 
+		/// <summary>
+		/// Font size held by the first UsuarioGrid of the grid that belongs to the user. It returns
+		/// null when the user has no row for the grid, so each caller applies its own default.
+		/// </summary>
+		private static byte? ObterTamanhoFonteUsuario(Grid grid, int codigoUsuario)
+		{
+			if (grid.UsuarioGrids == null)
+				return null;
+
+			return grid
+				.UsuarioGrids
+				.FirstOrDefault(x => x.Usuario.Codigo == codigoUsuario)
+				?.TamanhoFonte;
+		}
+
 		[global::Spring.Transaction.Interceptor.Transaction(IsolationLevel.ReadUncommitted)]
 		public void TamanhoFonteGrid(int oidUsuario, byte tamanho, int idGrid)
 		{
@@ -776,18 +798,8 @@
 
 			var grid = DomainBaseRepository<Entidades.Seguranca.Grid, IGridRepository>.Repository.Obter(modulo, nomeGrid);
 
-			if (grid != null && grid.UsuarioGrids != null && grid.UsuarioGrids.Count > 0)
-			{
-				// The first UsuarioGrid of the grid that belongs to this user supplies the font
-				// size.
-				var usucol = grid
-					.UsuarioGrids
-					.Where(x => x.Usuario.Codigo == oidUsuario)
-					.FirstOrDefault();
-
-				if (usucol != null)
-					tamanho = usucol.TamanhoFonte;
-			}
+			if (grid != null)
+				tamanho = ObterTamanhoFonteUsuario(grid, oidUsuario) ?? tamanho;
 
 			return tamanho;
 		}
